Several tests build their input by running plain string Replace over the shared telemetry lines or a saved profile. If the text being replaced is not there exactly, because a field name is misspelt, the spacing changes or a line loses a field, Replace quietly returns the input unchanged. The test then fails on some unrelated assertion, or checks the wrong thing. The profile test's own comment points this out. Changing a field in a test line should fail at once, with a clear message, when that field is not present exactly once. Add cases that use this to check changed telemetry and calibration-status fields.

Today the live-dial test makes its faulted input with MechLine.Replace("Fault:0", "Fault:3").Replace("Des:100", "Des:50"). The profile test raises the version with Replace("\"FormatVersion\": 1", "\"FormatVersion\": 2"). Both depend on an exact substring. If the substring is absent, string.Replace hands back the same text and nothing reports it.

The effect is a misleading failure. For the profile, the comment above the call says as much: if the saved JSON is spaced differently, Replace changes nothing, Load succeeds, and Assert.Throws complains that no exception was thrown. The real cause was an edit that never happened. For the dial, a missing "Fault:0" would surface as a wrong Zone or FaultText, which looks like a bug in MechDial rather than in the test input. A substring Replace also cannot tell a field from a longer one that starts with the same letters. MechLine contains Cal:HOLD, CalOpen:1.7 and CalT:120, so a careless "Cal" pattern would hit the wrong token.

I want two small helpers in TestExtensions, next to Also. WithField(line, name, value) splits the line on single spaces and finds the tokens that start with name plus a colon. It requires exactly one such token, swaps its value, and joins the tokens again with single spaces. Matching on name plus colon is what keeps the prefixes apart. "CalOpen:1.7" does not start with "Cal:", "Min:1200" does not start with "M:", and "DC:22", "Dir:1" and "Des:40" do not start with "D:". ReplaceOnce(text, old, new) is for the JSON case, where there is no field syntax. It requires exactly one ordinal occurrence of the old text and splices the new text in. Both throw ArgumentException with the field or text named when the count is wrong. With an explicit exception type, the helpers' own failure cases can be pinned with Assert.Throws, and the message says which field was missing.

I considered using Xunit's Assert inside the helpers instead of throwing. That would also fail the test, but Assert.Throws could then not check the helper's behaviour with an exception type a reader recognises. An ArgumentException thrown from a helper is also plain about whose mistake it is. I also considered building fresh literal lines for each case. That copies MechLine's long field list into every test and lets the copies drift apart, which is the opposite of what the shared constants are for.

Splitting on a single space matters for the calibration-status theory. Its empty-counts row produces "OPEN:0.9  SEAT:1200" with two spaces. Split(' ') gives an empty token there, the empty token matches no prefix, and Join(' ') puts the same two spaces back, so the line comes out identical apart from the changed field. MechLine is built by concatenation with a trailing space before "Enc", so its fields are single-spaced throughout.

Here is an example with the present and the new code. MechLine.Replace("Fault:0", "Fault:3") happens to work today, because "Fault:0" appears once. Misspell it as "Fault:O" and the line comes back unchanged, so the parsed snapshot still has fault 0 and the Zone assertion fails. With WithField("Fault", "3") the line becomes "... CloseV:0 Fault:3 Enc:1238 ...". WithField("Faults", "3") throws an ArgumentException whose message begins "Expected exactly one Faults: field but found 0." before any parsing. A second example: MechLine.WithField("Cal", "RUN") gives "... Cal:RUN CalOpen:1.7 CalT:120". A substring Replace of "Cal:HOLD" would work here as well, but one of "Cal" would also damage CalOpen and CalT.

For the profile test, ReplaceOnce keeps the meaning of the edit and only moves where a mismatch shows up. If the saved JSON does not contain "\"FormatVersion\": 1" exactly once, the test now fails inside ReplaceOnce with the missing text in the message, not at Assert.Throws. The comment that says "otherwise Replace changes nothing and Load would succeed" becomes false, so I rewrite it. The InvalidDataException check on Load stays as it is.

The live-dial test keeps every assertion it has. Only the way its input is built changes, and the comment describing that input gets a small wording update. The target of 41.2, the Fault zone, "Stuck blade", "1238" and "12 / 12" all rest on the same Des:50, Fault:3 line as before.

The new cases stay close to what the existing assertions already show about the parsers. A Hellcat line with APP set to 80 and Map set to 7 should parse to AppPct 80 and Rotary 7, because the unchanged line parses APP:12.5 to 12.5 and Map:3 to 3. OpenVolts should still be 4.5, which shows the untouched fields survive the split and join. A Mechanical line with Enc set to 1250 and CalT set to 30 should give CalSecondsLeft 30. Its blade angle should equal MechConstants.CountsToDeg(50), following the same encoder-minus-seat rule the first test checks with 1238 − 1200 = 38. I use 50 counts rather than putting the encoder on the seat, so the case does not rely on how BladeDeg treats a zero opening.

In the calibration-status theory I pull the interpolated status line into a local, so the test can parse it once as it does now and once with CD changed to 15. The existing assertions on st stay the same, including CooldownS of 0 for CD:0. The new parse should report CooldownS 15, the same parse of CD that gives 0 today. Its Window should match the row's expected window, since CD does not take part in placing the opening. All four rows run this, including the one with the double space.

The helpers get direct cases too. HellcatLine has no Enc field, so WithField("Enc", …) on it must throw. ReplaceOnce must throw both for text that is absent ("y" in "x") and for text that occurs twice ("a" in "aa"). The second case is the important one: a repeated match is the other way a blind Replace goes wrong, because it silently changes more than was meant. These cases fix the contract the other tests now depend on. No test loses a check. The two rewritten inputs produce the same strings as before, so their existing assertions still hold.

@@ -49,6 +49,27 @@
         // A bare "M:" with no fields and a line that does not start with "M:" both give null.
         Assert.Null(TelemetrySnapshot.TryParse("M:"));
         Assert.Null(TelemetrySnapshot.TryParse("OK APP:1"));
+    }
+
+    [Fact]
+    public void TelemetryLines_WithChangedFields_ParseToTheNewValues()
+    {
+        var hc = TelemetrySnapshot.TryParse(HellcatLine.WithField("APP", "80").WithField("Map", "7"))!.Value;
+        Assert.Equal(80f, hc.AppPct);
+        Assert.Equal(7, hc.Rotary);
+        Assert.Equal(4.5f, hc.OpenVolts);   // untouched fields keep their values
+
+        var mech = TelemetrySnapshot.TryParse(MechLine.WithField("Enc", "1250").WithField("CalT", "30"))!.Value;
+        Assert.Equal(30, mech.CalSecondsLeft);
+        // 1250 − 1200 = 50 counts past the seat.
+        Assert.Equal(MechConstants.CountsToDeg(50), MechLiveState.BladeDeg(mech));
+
+        // "Cal" changes only the Cal field, not CalOpen or CalT, and a field that is missing, or
+        // text that is absent or repeated, is an error instead of a silent no-op.
+        Assert.Contains(" Cal:RUN CalOpen:1.7 CalT:120", MechLine.WithField("Cal", "RUN"));
+        Assert.Throws<ArgumentException>(() => HellcatLine.WithField("Enc", "1"));
+        Assert.Throws<ArgumentException>(() => "x".ReplaceOnce("y", "z"));
+        Assert.Throws<ArgumentException>(() => "aa".ReplaceOnce("a", "b"));
     }
 
     [Fact]
@@ -159,13 +180,18 @@
     {
         // The degree window is MIN 1.1 to MAX 2.5, LAST:-1 reads as no last value, and CD:0 means
         // no cooldown.
-        var st = MechCalStatus.TryParse($"CAL:HOLD SRC:H OPEN:0.9 {counts} SEAT:1200 MIN:1.1 MAX:2.5 DUTY:19.6 T:120 RES:RUN LAST:-1 CD:0")!;
+        var line = $"CAL:HOLD SRC:H OPEN:0.9 {counts} SEAT:1200 MIN:1.1 MAX:2.5 DUTY:19.6 T:120 RES:RUN LAST:-1 CD:0";
+        var st = MechCalStatus.TryParse(line)!;
         Assert.Equal(MechCalState.Hold, st.State);
         Assert.Equal('H', st.Source);
         Assert.Null(st.LastDeg);
         Assert.Equal(0, st.CooldownS);
         Assert.True(st.MotorOn);
         Assert.Equal(window, st.Window);
+        // A cooldown in the status is read as its seconds and does not move the opening's window.
+        var cooling = MechCalStatus.TryParse(line.WithField("CD", "15"))!;
+        Assert.Equal(15, cooling.CooldownS);
+        Assert.Equal(window, cooling.Window);
         Assert.Null(MechCalStatus.TryParse("OK"));
     }
 
@@ -221,8 +247,8 @@
     [Fact]
     public void LiveDial_TargetsTheDesiredOpeningAndShowsFaults()
     {
-        // The Mechanical line, changed to a desired opening of 50 and fault code 3.
-        var s = TelemetrySnapshot.TryParse(MechLine.Replace("Fault:0", "Fault:3").Replace("Des:100", "Des:50"))!.Value;
+        // The Mechanical line with its Des field set to 50 and its Fault field set to 3.
+        var s = TelemetrySnapshot.TryParse(MechLine.WithField("Fault", "3").WithField("Des", "50"))!.Value;
         var spec = MechDial.LiveSpec(s, 82.4, 0, 2184);
         // The target is 50 % of the 82.4 travel given as the scale maximum: 41.2.
         Assert.Equal(41.2, spec.Target!.Value, 6);
@@ -252,10 +278,10 @@
         Assert.Equal(new[] { 100f, 50f }, p.StreetOpenPct);
         Assert.Equal(80f, p.MechSettings!["TRAVEL"]);
 
-        // Raising FormatVersion to 2 must make Load throw. This depends on the saved JSON
-        // containing "FormatVersion": 1 with exactly one space after the colon; otherwise Replace
-        // changes nothing and Load would succeed.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"FormatVersion\": 1", "\"FormatVersion\": 2"));
+        // Raising FormatVersion to 2 must make Load throw. The saved JSON must contain
+        // "FormatVersion": 1 with exactly one space after the colon, exactly once; otherwise
+        // ReplaceOnce throws here instead of leaving the file unchanged.
+        File.WriteAllText(path, File.ReadAllText(path).ReplaceOnce("\"FormatVersion\": 1", "\"FormatVersion\": 2"));
         Assert.Throws<InvalidDataException>(() => TuningProfile.Load(path));
     }
 
@@ -334,4 +360,33 @@
     /// expression.
     /// </summary>
     public static T Also<T>(this T value, Action<T> act) { act(value); return value; }
+
+    /// <summary>
+    /// Returns the space-separated line with the value of one "Name:value" field changed. The field
+    /// must occur exactly once as a whole token, so a misspelt or missing name fails the test
+    /// instead of leaving the line unchanged.
+    /// </summary>
+    public static string WithField(this string line, string name, string value)
+    {
+        var tokens = line.Split(' ');
+        var prefix = name + ":";
+        var hits = Enumerable.Range(0, tokens.Length)
+                             .Where(i => tokens[i].StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        if (hits.Length != 1)
+            throw new ArgumentException($"Expected exactly one {prefix} field but found {hits.Length}.", nameof(name));
+        tokens[hits[0]] = prefix + value;
+        return string.Join(' ', tokens);
+    }
+
+    /// <summary>
+    /// Replaces text that must occur exactly once, so an edit to a saved file cannot silently
+    /// change nothing or more than intended.
+    /// </summary>
+    public static string ReplaceOnce(this string text, string oldValue, string newValue)
+    {
+        int first = text.IndexOf(oldValue, StringComparison.Ordinal);
+        if (first < 0 || text.IndexOf(oldValue, first + oldValue.Length, StringComparison.Ordinal) >= 0)
+            throw new ArgumentException($"Expected exactly one \"{oldValue}\".", nameof(oldValue));
+        return text[..first] + newValue + text[(first + oldValue.Length)..];
+    }
 }
